GuidSaver can abort a save because of properties that are not its to write. It reads the value of every property on the object, even those without CW_FieldInformation, so an unmarked indexer or a getter that throws ends the save. It also fails with an index error on a marked dictionary whose type has no type arguments, and misjudges dictionary classes whose own arguments are not key and value. Unmarked properties should never be read, a dictionary should go to DictionaryWriter exactly when its real key type is System.Guid, and untyped dictionaries should be passed over.

The loop in Save walks every public property and calls property.GetValue(inputToSave) before it knows whether CW_FieldInformation is present. The value is only used inside the fieldInformation check, so for an unmarked property the read gains nothing and can only do harm. A class with an unmarked indexer shows it best: GetProperties returns the indexer as a property, GetValue without an index argument throws TargetParameterCountException, and every property after it in the loop stays unwritten. An unmarked computed getter that throws has the same effect.

The second fault is in the dictionary test. Once typeof(IDictionary).IsAssignableFrom(propertyType) holds, the code takes propertyType.GetGenericArguments()[0] and compares its Name with that of Guid. This assumes that anything implementing IDictionary is a constructed generic type whose first argument is the key. That holds for Dictionary<Guid, string>, but not for IDictionary itself, for Hashtable, or for a class derived from a closed dictionary type.

Take a marked property declared as Hashtable. IsAssignableFrom gives true, GetGenericArguments gives an empty array, and the index 0 throws IndexOutOfRangeException, although this saver has no business with the property. With the key type looked up properly, Hashtable implements no IDictionary<TKey, TValue>, the answer is false, and the loop moves on. For Dictionary<Guid, string> the present test compares "Guid" with "Guid" and calls DictionaryWriter.Write; the new test finds IDictionary<Guid, string> among the interfaces and makes the same call with the same arguments.

The fix that suggests itself is a length check before the index. It would stop the exception, but a class derived from Dictionary<Guid, string> would then be dropped silently despite its Guid keys, and a generic class deriving from Dictionary<Guid, TValue> would still be judged by its value type. The interface a type implements states the key type whatever the class looks like, so I read it there, in a small private method beside Save. I compare with typeof(Guid) itself instead of by name, since a different type that merely happens to be called Guid should not count as a match.

For the read, I move GetValue inside the fieldInformation check and keep it ahead of Enum.Parse. That way a marked property whose getter throws and whose unit name is also unknown still fails on the getter first, as it does now. I leave the unit parse where it is: it runs for marked properties only, and an unknown unit name on one of those is a mistake in the declaration that deserves to surface. A marked indexer also keeps failing, because it cannot be stored by name in any sensible way.

The declared type keeps deciding for dictionaries. A property declared as plain IDictionary is passed over even when it holds a Dictionary<Guid, string> at run time; today that same property throws. One narrower shift follows as well: a type whose first argument is Guid but which implements no Guid-keyed IDictionary<TKey, TValue> goes to DictionaryWriter now and no longer will. That is intended, since Guid is not its declared key type.

What I still have to check is DictionaryWriter. It receives the PropertyInfo and probably inspects the property type by reflection, so a derived dictionary class may need support there before it is stored completely. The other savers that run over the same object may also read unmarked properties, in which case they need the same care. GuidSaver is registered as an IValueSaver by type, and neither its constructor nor the signature of Save changes, so the registration is unaffected.

Tests should pin down an object with an unmarked indexer and an unmarked throwing getter beside a marked Guid, where the Guid still gets written. They should also cover marked properties of type Hashtable and IDictionary, which must cause neither an exception nor a call to the writer, and Dictionary<string, Guid>, which must not be taken for a Guid-keyed one. Dictionary<Guid, string> and a class derived from it should both reach DictionaryWriter.

@@ -3,7 +3,8 @@
  * the savers that ExtensibleStorageHandler.Save runs over the same object. Properties carrying
  * CW_FieldInformation are stored as a single Guid, as a list of Guids, or sent to DictionaryWriter
  * when the dictionary is keyed by Guid. The first test that matches decides how a property is
- * written.
+ * written. Properties without CW_FieldInformation are never read, and marked ones that match no
+ * test are passed over.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,15 @@
             foreach (var property in properties)
             {
                 var propertyType = property.PropertyType;
-                var propertyValue = property.GetValue(inputToSave);
                 var fieldInformation = property.GetCustomAttribute<CW_FieldInformation>();
 
                 //if the property has field information
                 if (fieldInformation != null)
                 {
+                    // Read the value only now: an unmarked property may be an indexer or have a
+                    // getter that throws, and neither may stop the save.
+                    var propertyValue = property.GetValue(inputToSave);
+
                     // The unit is matched to Revit's DisplayUnitType by name; Enum.Parse throws
                     // ArgumentException for a name Revit lacks.
                     var displayUnitType = (DisplayUnitType)Enum.Parse(typeof(DisplayUnitType), fieldInformation.DisplayUnitType.ToString());
@@ -59,15 +63,41 @@
                         continue;
                     }
 
-                    // Dictionaries are selected by key type Name ("Guid"), whatever the value
-                    // type.
+                    // Dictionaries are selected by the key type of the declared property type,
+                    // whatever the value type.
                     if (typeof(IDictionary).IsAssignableFrom(propertyType) &&
-                        propertyType.GetGenericArguments()[0].Name == typeof(Guid).Name)
+                        IsKeyedByGuid(propertyType))
                     {
                         DictionaryWriter.Write(inputToSave, entity, property, displayUnitType);
                     }
                 }
             }
         }
+
+        // Tells whether a dictionary type has Guid keys. The key type is taken from the
+        // IDictionary<TKey, TValue> that the type implements, because the type's own arguments need
+        // not be the key and value: a class derived from Dictionary<Guid, string> may have none.
+        // A type that implements only the untyped IDictionary declares no key type, so the answer
+        // is false.
+        private static bool IsKeyedByGuid(Type dictionaryType)
+        {
+            foreach (var implemented in dictionaryType.GetInterfaces())
+            {
+                //skip everything but IDictionary<TKey, TValue>
+                if (!implemented.IsGenericType ||
+                    implemented.GetGenericTypeDefinition() != typeof(IDictionary<,>))
+                {
+                    continue;
+                }
+
+                //the first argument of IDictionary<TKey, TValue> is the key type
+                if (implemented.GetGenericArguments()[0] == typeof(Guid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
